The sensor list read from the LDL dongle can be wrong without any sign of it. When a reply breaks off midway, a half-received last line still counts as a reading, and the late remainder is taken for the answer to the next request. Two requests running together can also share out each other's bytes. Readings should come only from whole lines that answer the request just made, with one request under way at a time. A broken-off reply should be asked for once more before settling for less, even if that takes longer.

ReadAll sends the command once and collects bytes until the text ends in an empty line or is a single line feed. If a read fails or times out first, the loop simply breaks, and whatever has been gathered goes to the same parsing as a finished reply. Nothing after the loop knows which of the two happened, and that is the root of the trouble.

Take a reply of "0A1B,2.4,-57\n0A1C,2.5,-61\n\n" that stalls after "0A1C,2.5,-6". Today the split gives two lines of three fields, both pressures parse, and the second sensor is listed with an RSSI of -6 instead of -61. A cut inside the pressure is harmless, since two fields are filtered out, but a cut in or just before the last field passes as a valid reading. With the new lines, the first attempt keeps only "0A1B,2.4,-57\n", counts as incomplete, and the request goes out again.

The second half of the problem is what happens to the missing "1\n\n". If it turns up late, the next call sends its request and then reads that remnant first. It ends in an empty line, so the loop stops, no line has three fields, and the caller gets an empty list. The true answer to that call then waits in the endpoint for the call after it, so the service can stay one reply behind for a long time. Asking again after a timeout would walk straight into this, so the retry only makes sense together with clearing the endpoint before each request.

Clearing means reading the in endpoint with a short timeout until a read fails. I take 50 ms as the quiet period. A remnant that arrives even later than that can still slip in, but the preceding one-second wait makes this unlikely. I do this before every request and not only after a failure, because it needs no remembered state and also covers bytes left from before the service's first call. The price is about 50 ms more per call on a healthy dongle. The number of clearing reads is capped at 64, so that a dongle that never falls quiet cannot hold the service in this step for good.

Clearing also makes overlapping calls worse than they are now. ReadAll can run for two callers at once, and they already compete for the same incoming bytes; a clearing read could swallow the other caller's whole reply. The service is registered as the single Instance, so one instance lock around the exchange is enough. It is held through both attempts and released before parsing. The work runs on a blocking thread already, given the synchronous BulkTransfer calls, so a plain lock fits better than an asynchronous one.

I considered merely dropping the unfinished line, which would fix the wrong RSSI, but the list would still be silently short and the next call would still read the remnant. Throwing on an incomplete reply would be more honest, yet callers get a list today in that case and probably do not expect an exception. So after two failed attempts they still get the whole lines of the longer reply. If neither attempt yields one, or the request cannot be written at all, the list is empty, as a failed write gives now.

A complete reply always wins over an earlier incomplete one, even when it is shorter: a lone line feed means the dongle holds no sensors, and that is an answer. The end test keeps its meaning, only with an ordinal comparison, since line feeds should not go through culture rules. When no line feed has arrived, LastIndexOf gives -1 and the kept text is empty, so that case needs no special branch.

Callers notice one thing besides better data: the time. A dongle that stays silent now costs two read timeouts of a second each plus the clearing, where it costs one today, and a caller who arrives during another exchange waits for it to finish. The command, the line format and the parsing stay as they stand, including the pressure text. The class comment gains a sentence on the retry and on unfinished lines, as that is now part of how the reply is read.

A test needs a stand-in for the connection. It should pin down the stalled reply above followed by a full one, giving -61 for the second sensor; two stalled replies, giving only the first sensor; and a remnant "1\n\n" waiting before the request, which must not shorten the list. A lone "\n" should give an empty list after a single request.

@@ -17,15 +17,23 @@
 	/// dongle there are none: the list is empty and a single sensor is not found. The first commit
 	/// names no format for it: a request is answered with one line per sensor, "id,pressure in
 	/// bar,rssi", closed by an empty line; the pressure is handed on as text the callers parse.
+	/// A reply that breaks off before the empty line is asked for once more, and a line that
+	/// lacks its line feed is never taken for a reading.
 	/// </summary>
 	public class LdlDongleService : UsbDongleServiceBase, ILdlDongleService
 	{
 		const string ReadAllCommand = "S\r";
 		const int Timeout = 1000;
+		const int LeftoverTimeout = 50;
+		const int MaxLeftoverReads = 64;
+		const int MaxAttempts = 2;
 
 		static readonly Lazy<LdlDongleService> instance = new Lazy<LdlDongleService>(() => new LdlDongleService());
 
 		public static LdlDongleService Instance => instance.Value;
+
+		// Held for a request and its reply, so that no caller reads the answer to another.
+		readonly object exchangeLock = new object();
 
 		LdlDongleService() : base("LDL")
 		{
@@ -50,21 +58,20 @@
 
 		IEnumerable<SensorData> ReadAll(UsbDeviceConnection connection)
 		{
-			var request = Encoding.ASCII.GetBytes(ReadAllCommand);
-			var reply = new StringBuilder();
-			if (connection.BulkTransfer(EndpointOut, request, request.Length, Timeout) >= 0)
+			var reply = "";
+			lock (exchangeLock)
 			{
-				var buffer = new byte[256];
-				while (!reply.ToString().EndsWith("\n\n") && reply.ToString() != "\n")
+				for (var attempt = 0; attempt < MaxAttempts; attempt++)
 				{
-					var count = connection.BulkTransfer(EndpointIn, buffer, buffer.Length, Timeout);
-					if (count < 0)
+					var complete = Exchange(connection, out var received);
+					if (complete || received.Length > reply.Length)
+						reply = received;
+					if (complete)
 						break;
-					reply.Append(Encoding.ASCII.GetString(buffer, 0, count));
 				}
 			}
 
-			return reply.ToString()
+			return reply
 				.Split('\n', StringSplitOptions.RemoveEmptyEntries)
 				.Select(line => line.Split(','))
 				.Where(fields => fields.Length == 3 && double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
@@ -76,5 +83,38 @@
 				})
 				.ToList();
 		}
+
+		// Returns whether the reply came in full; if not, received holds its whole lines only.
+		bool Exchange(UsbDeviceConnection connection, out string received)
+		{
+			received = "";
+			var buffer = new byte[256];
+			DiscardLeftovers(connection, buffer);
+
+			var request = Encoding.ASCII.GetBytes(ReadAllCommand);
+			if (connection.BulkTransfer(EndpointOut, request, request.Length, Timeout) < 0)
+				return false;
+
+			int count;
+			while ((count = connection.BulkTransfer(EndpointIn, buffer, buffer.Length, Timeout)) >= 0)
+			{
+				received += Encoding.ASCII.GetString(buffer, 0, count);
+				if (received == "\n" || received.EndsWith("\n\n", StringComparison.Ordinal))
+					return true;
+			}
+
+			received = received.Substring(0, received.LastIndexOf('\n') + 1);
+			return false;
+		}
+
+		// Reads away what an earlier, broken-off reply has left in the endpoint.
+		void DiscardLeftovers(UsbDeviceConnection connection, byte[] buffer)
+		{
+			for (var read = 0; read < MaxLeftoverReads; read++)
+			{
+				if (connection.BulkTransfer(EndpointIn, buffer, buffer.Length, LeftoverTimeout) < 0)
+					break;
+			}
+		}
 	}
 }
